The checks on the SKOTEI1 asset table repeat themselves. The way to reach the typed data is spelled out in each check, and the rule that a code of 0 means "not specified" is written separately for offices and for departments. The test for a stale display order is mixed in with the walk over the rows, and the filter text is assembled inside out. Please tidy this so that each rule is stated once and reads in the order it applies. Every existing check must keep its signature and its answer, and the filter strings must stay exactly as they are.

The checks here are small, but they say the same things several times. IsDataExist, IsEverySort and the private IsExist each cast d_.T to DB for themselves. The two public checks for assets without an office or a department differ only in the column they look at, yet each passes a whole condition string, "C4 = 0" or "C5 = 0". None of this gives a wrong answer today. The cost is that a reader has to compare near-identical lines to be sure they really agree, and a later change to one of these rules has to be made in more than one spot.

I start with the cast. A private GetDB that takes the DataManager and returns (DB)d_.T gives the three methods one way in. It does exactly what the inline cast does, including failing in the same way if T holds something else, so I add no check or fallback there. I prefer a method returning DB to one returning the SKOTEI1 table, because IsEverySort also needs KKAMOK1, KJIGYO1, KBUMON1 and KGENSO1 from the same object.

IsEverySort does two jobs at once. It walks the rows and skips the deleted ones, and for each remaining row it compares four stored order columns with the view index from the matching master. The four comparisons are four separate if statements that all return true. I move the question about a single row into IsSortChanged, which joins the comparisons with ||. The loop then says only what a loop should say: skip deleted rows, stop at the first row that is out of step.

The order of evaluation matters here, and it survives. The || operator stops at the first true operand, just as the early returns do, and I keep the sequence C1003, C1004, C1005, C1008. A mismatch in C1003 therefore still means that the other three lookups do not run for that row. The skip for deleted rows stays in the loop, ahead of the call, because reading the columns of such a row would throw. IsSortChanged relies on that, so its comment says that the caller must not pass a deleted row.

As an example, take a row whose C3 copy matches, with C4 = 9, no such code in KJIGYO1, and C1004 = 3. GetViewIndex gives 0 for the missing code, so the present second if compares 3 with 0 and returns true. Under the new lines the first operand is false, the second compares the same 3 with the same 0, IsSortChanged returns true, and the loop returns true. If C1004 is 0 instead, that comparison is false in both forms and the decision passes on to C1005 and C1008.

I consider driving the four comparisons from a table of column names and masters, and decide against it. That would mean reading columns by string, which gives up the typed properties and turns a compile-time mistake into a runtime one. It would also need a common type for the four master tables that GetViewIndex accepts, and that would still have to be checked. Four aligned lines that name the real properties are easier to verify than a loop over strings.

For the missing office and department checks, the shared fact is that 0 means nothing is specified. I let the private helper take the column name and build the " = 0" part itself, and I rename it to IsExistNoCode so that the name matches its narrower job. The public methods then pass "C4" and "C5". Since the helper is private, neither the rename nor the changed meaning of its second parameter reaches any caller.

Inside that helper, the present expression nests one AddFilter call in another, so the eye has to start in the middle to find what comes first. I build the string in three successive statements instead: the code condition, then the print target, then the caller's filter_. That is the order of the resulting text, and the worked example in the comment can now be followed from top to bottom.

The result must be the same string, not merely an equivalent one. For an office check with LEASE_ONLY and filter_ "C3 = 2", the present code produces "C4 = 0 AND ((F48 = TRUE)) AND (C3 = 2)". The new steps give "C4 = 0", then "C4 = 0 AND ((F48 = TRUE))", then that same full text. The doubled parentheses around F48 look untidy, but removing them would change the text that another user of these helpers receives, so I leave them alone.

AddFilter has its own small repetition: both non-empty branches write the parentheses around add_. I form the grouped text once and then decide whether something stands in front of it. With filter_ "FP1 = TRUE" and add_ "A = 1 OR B = 2", both versions give "FP1 = TRUE AND (A = 1 OR B = 2)". With an empty filter_, both give "(A = 1 OR B = 2)". The first line, which returns filter_ untouched when add_ is null or empty, stays as it is, and the description above the method remains true.

The callers need nothing. The ledger and summary dialogs pass "FP1 = TRUE" and the asset detail dialog passes a filter it has built, all through the two public methods, whose parameters do not move. GenkaUtilityKamoku calls AddFilter directly and gets the same text back for the same arguments. I also leave IsDataExist counting the table as it does now, since changing what it counts would be a different decision.

A test should pin down the strings and the stopping points. For AddFilter that means null and empty on either side, plus an add_ containing OR. For the existence checks it means one row with C4 = 0 and one with C5 = 0, each seen only by its own method, with and without a lease restriction. For IsEverySort, four rows that each disagree in just one of the order columns would show that no comparison is lost in the move, and a deleted row with a stale order should neither throw nor count as a mismatch.

@@ -38,7 +38,15 @@
         /// </summary>
         public static bool IsDataExist(DataManager d_)
         {
-            return ((DB)d_.T).SKOTEI1.Count > 0;
+            return GetDB(d_).SKOTEI1.Count > 0;
+        }
+
+        /// <summary>
+        /// d_.T を DB として取り出します。SKOTEI1 と各マスタはここから参照します。
+        /// </summary>
+        private static DB GetDB(DataManager d_)
+        {
+            return (DB)d_.T;
         }
 
         /// <summary>
@@ -47,21 +55,30 @@
         /// </summary>
         public static bool IsEverySort(DataManager d_)
         {
-            DB db = (DB)d_.T;
+            DB db = GetDB(d_);
             foreach (DB.SKOTEI1Row row in db.SKOTEI1)
             {
                 // Deleted rows are skipped because reading their columns would throw
                 // DeletedRowInaccessibleException.
                 if (row.RowState == DataRowState.Deleted) continue;
-                // Returns at the first mismatch. A code that is missing from its master gives view
-                // index 0. For example, a row with C4 = 9 that is not in KJIGYO1 matches only when
-                // C1004 is 0.
-                if (row.C1003 != GenkaUtilityMaster.GetViewIndex(db.KKAMOK1, row.C3)) return true;
-                if (row.C1004 != GenkaUtilityMaster.GetViewIndex(db.KJIGYO1, row.C4)) return true;
-                if (row.C1005 != GenkaUtilityMaster.GetViewIndex(db.KBUMON1, row.C5)) return true;
-                if (row.C1008 != GenkaUtilityMaster.GetViewIndex(db.KGENSO1, row.C8)) return true;
+                if (IsSortChanged(db, row)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 1件の資産について、並び順の写しのどれかがマスタの表示順と食い違っているかどうか。
+        /// 削除済みの行は渡さないでください。
+        /// </summary>
+        private static bool IsSortChanged(DB db_, DB.SKOTEI1Row row_)
+        {
+            // Stops at the first mismatch. A code that is missing from its master gives view
+            // index 0. For example, a row with C4 = 9 that is not in KJIGYO1 matches only when
+            // C1004 is 0.
+            return row_.C1003 != GenkaUtilityMaster.GetViewIndex(db_.KKAMOK1, row_.C3)
+                || row_.C1004 != GenkaUtilityMaster.GetViewIndex(db_.KJIGYO1, row_.C4)
+                || row_.C1005 != GenkaUtilityMaster.GetViewIndex(db_.KBUMON1, row_.C5)
+                || row_.C1008 != GenkaUtilityMaster.GetViewIndex(db_.KGENSO1, row_.C8);
         }
 
         /// <summary>
@@ -69,7 +86,7 @@
         /// </summary>
         public static bool IsExistNoJigyoshoDaityoSisan(DataManager d_, PrintTargetType printTargetType_, string filter_)
         {
-            return IsExist(d_, "C4 = 0", printTargetType_, filter_);
+            return IsExistNoCode(d_, "C4", printTargetType_, filter_);
         }
 
         /// <summary>
@@ -77,16 +94,23 @@
         /// </summary>
         public static bool IsExistNoBumonDaityoSisan(DataManager d_, PrintTargetType printTargetType_, string filter_)
         {
-            return IsExist(d_, "C5 = 0", printTargetType_, filter_);
+            return IsExistNoCode(d_, "C5", printTargetType_, filter_);
         }
 
-        private static bool IsExist(DataManager d_, string condition_, PrintTargetType printTargetType_, string filter_)
+        /// <summary>
+        /// コードの列 codeColumn_ の指定が無い（値が 0）資産のうち、
+        /// 印刷対象と filter_ に合うものがあるかどうか
+        /// </summary>
+        private static bool IsExistNoCode(DataManager d_, string codeColumn_, PrintTargetType printTargetType_, string filter_)
         {
-            // Conditions are joined in this order: the condition, the print target, then filter_.
-            // For example, "C4 = 0" with LEASE_ONLY and filter_ "C3 = 2" becomes "C4 = 0 AND ((F48
-            // = TRUE)) AND (C3 = 2)". Here filter_ must not start with AND.
-            string filter = AddFilter(AddFilter(condition_, PrintTargetFilter(printTargetType_)), filter_);
-            return ((DB)d_.T).SKOTEI1.Select(filter).Length > 0;
+            // Conditions are joined in this order: the missing code, the print target, then filter_.
+            // For example, "C4" with LEASE_ONLY and filter_ "C3 = 2" becomes
+            // "C4 = 0 AND ((F48 = TRUE)) AND (C3 = 2)".
+            // Here filter_ must not start with AND.
+            string filter = codeColumn_ + " = 0";
+            filter = AddFilter(filter, PrintTargetFilter(printTargetType_));
+            filter = AddFilter(filter, filter_);
+            return GetDB(d_).SKOTEI1.Select(filter).Length > 0;
         }
 
         /// <summary>
@@ -115,8 +139,9 @@
         internal static string AddFilter(string filter_, string add_)
         {
             if (string.IsNullOrEmpty(add_)) return filter_;
-            if (string.IsNullOrEmpty(filter_)) return "(" + add_ + ")";
-            return filter_ + " AND (" + add_ + ")";
+            string grouped = "(" + add_ + ")";
+            if (string.IsNullOrEmpty(filter_)) return grouped;
+            return filter_ + " AND " + grouped;
         }
     }
 }
